Each game button in the main window opens a brand-new password window on every click. Clicking "Castlevania II" three times leaves three identical windows, often hidden behind each other, and a minimised one is never brought back; the button just adds another. A second click on a game whose window is already open should bring that window forward, restoring it if it is minimised, instead of making a copy. Once the user has closed the window, the button should open a fresh one as it does today. The Credits dialog stays as it is.

Today the three game handlers, `btnPunchout_Click`, `btnCv2_Click` and `btnTGear2_Click`, each run `new frmX().Show()` and keep no reference to the result. The main window has no idea which password windows are already open, so every click makes a new modeless form. Nothing stops duplicates. Because the new window is not owned by the main form and nothing activates an earlier one, a window the user has minimised or buried stays where it is while another copy appears.

The Credits button behaves differently. It uses `ShowDialog(this)` inside a `using` block, so it is modal and cannot be opened twice. I leave it alone. The problem only affects the modeless game windows.

The fix is for the main form to remember the one instance of each game window it has opened. I plan three private fields, `punchout`, `cv2` and `tgear2`, typed as the concrete form classes. They start as null. A click then checks its field. If the field is null, or the form it holds has been disposed, the handler creates a new form, stores it and shows it exactly as now with a plain `Show()`. Otherwise the handler restores the window if its `WindowState` is `Minimized` and calls `Activate()` so it comes to the front. The disposed check matters because a modeless form shown with `Show()` is disposed when the user closes it. Without that check a closed window would be "reactivated" and throw, or simply never reopen.

The three handlers would repeat that logic almost word for word, so I write it once as a small generic helper taking `ref T` with the constraint `where T : Form, new()`. The forms are already built with parameterless constructors in these handlers, so `new()` holds. Passing the field by ref lets the helper store a fresh instance back into it. Each handler shrinks to one call and the compiler infers the type argument from the field. I considered scanning `Application.OpenForms` for a form of the right type. That would also find windows opened some other way, and it means a linear search with casts on every click, while the fields say exactly what this window launched. I also thought about switching to `Show(this)` so the game windows become owned by the main form. That changes how they minimise and stack relative to the main window, which is a separate behaviour change, so I keep the unowned `Show()`.

Worked example: the user clicks "Punch-Out!!" twice. Today that creates two `frmPunchout` instances, both visible. With the change, the first click finds `punchout` null, creates and shows a form and stores it. The second click finds a live form in `punchout` and only activates it, so one window remains. If the user minimises it and clicks again, it returns to `Normal` and gets focus. If the user closes it, `punchout.IsDisposed` becomes true, and the next click creates and shows a new `frmPunchout`, matching today's first-click behaviour. Each game keeps its own field, so opening Castlevania II while Punch-Out!! is open still gives two different windows, one per game.

There are some smaller edge cases. If the main form closes, the application ends through `Application.Run`, so the stored references need no cleanup. The fields are only touched on the UI thread from click handlers, so no synchronisation is needed. Activating a form that is visible but behind other applications brings it forward within the limits Windows places on focus stealing. That is acceptable because the user has just clicked in our own window.

Apart from the handlers and the new fields and helper, the summary comment on the class says that a button "opens each password form". That becomes incomplete, so I extend it to say that an already open one is brought to the front. Nothing else in the class changes. `InitializeComponent`, the button layout and texts, and the Credits handler stay exactly as they are. The public constructor used by the program entry point and by the window tests is untouched, so `new frmMain()` inside a `using` block still works.

A test should create `frmMain` and invoke the Punch-Out!! button's click twice, for example through `PerformClick` on the button found in `Controls`. It should then assert that `Application.OpenForms` holds exactly one `frmPunchout`. A second case should close that form, click again, and check that a new, non-disposed instance is open. A third should check that one click on each of two different game buttons gives two open windows.

@@ -4,7 +4,8 @@
 namespace valtatix
 {
     /// <summary>
-    /// Main window: one button opens each password form, and one shows the credits.
+    /// Main window: one button opens each password form (or brings an already
+    /// open one to the front), and one shows the credits.
     /// </summary>
     public class frmMain : Form
     {
@@ -13,6 +14,11 @@
         private System.Windows.Forms.Button btnTGear2;
         private System.Windows.Forms.Button btnCredits;
 
+        // The password windows opened from here, so a second click reuses them.
+        private frmPunchout punchout;
+        private frmCv2 cv2;
+        private frmTGear2 tgear2;
+
         public frmMain()
         {
             InitializeComponent();
@@ -20,17 +26,17 @@
 
         private void btnPunchout_Click(object sender, EventArgs e)
         {
-            new frmPunchout().Show();
+            ShowSingle(ref punchout);
         }
 
         private void btnCv2_Click(object sender, EventArgs e)
         {
-            new frmCv2().Show();
+            ShowSingle(ref cv2);
         }
 
         private void btnTGear2_Click(object sender, EventArgs e)
         {
-            new frmTGear2().Show();
+            ShowSingle(ref tgear2);
         }
 
         private void btnCredits_Click(object sender, EventArgs e)
@@ -39,6 +45,26 @@
             {
                 about.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the window held in <paramref name="form"/>, creating it if it was
+        /// never opened or has been closed, otherwise restoring and activating it.
+        /// </summary>
+        private void ShowSingle<T>(ref T form) where T : Form, new()
+        {
+            if (form == null || form.IsDisposed)
+            {
+                form = new T();
+                form.Show();
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         private void InitializeComponent()
